Creating a role that differs only slightly from an existing one means ticking every permission checkbox again by hand. The Add page always starts empty, even though the Edit page can already pre-check a role's stored actions. The Add page should optionally start from an existing role's type and permissions, chosen by its id, while the role name stays blank. It should answer not found when that role does not exist.

Today the GET Add action calls GetNavList() with no argument, so every checkbox is rendered unchecked. It builds a ManagerRoleFormModel with Id 0 and GetRoleTypeList() at its default, so no role type is selected. The GET Edit action already does the other half: it fetches the role with managerRoleService.Get, reads its values with managerRoleValueService.GetList(id.Value), and passes them to GetNavList, which marks a box "checked" when a value with the same NavName and ActionType exists. The ability to pre-fill the shared Edit view therefore exists, but Add never uses it. An administrator cloning a large permission set has to re-tick everything.

I want to give the GET Add action an optional copyId. When it is null, the page behaves exactly as now. When it is set, I load the source role with managerRoleService.Get. If that returns null, I answer with HttpNotFound(), the way Edit does, rather than silently showing an empty form. Otherwise I read the source role's values and hand them to GetNavList. I take the role type through the same Mapper.Map<ManagerRole, ManagerRoleFormModel> call that Edit uses, so I don't rely on a property name on ManagerRole that this controller never touches directly. The new model keeps Id 0 and gets no RoleName, so posting it goes through the POST Add and creates a fresh role instead of overwriting the source.

I could instead add a separate "Copy" action with its own view. But Add and Edit already share the Edit view, and the POST Add already rebuilds values from Request.Form through GetRoleValueList. An optional parameter on the existing GET needs no new route or view, and it leaves the POST untouched. The POST Add(ManagerRoleFormModel) and GET Add(int? copyId) are separated by [HttpPost], so there is no ambiguity for action selection.

I set RoleType on the view model as well as passing it to GetRoleTypeList. A dropdown bound to the model's value would otherwise see 0, match no option, and lose the Selected flag. For a super-admin source, GetRoleTypeList(1) still offers and selects the super-admin option, because 1 is below RoleType.普通用户. The copied value list may be empty, which simply leaves the boxes unchecked; GetRoleValueList ignores the form for that type on post anyway. The file's header comment says Add and Edit share the Edit view, and I extend it to mention the copy option so it stays accurate.

For example, /Role/Add today renders all boxes unchecked and "请选择..." as the role type. With the change it renders the same. /Role/Add?copyId=3, for a 普通用户 role holding news:add and news:edit, now renders those two boxes under news checked, selects 普通用户, and leaves the name empty. /Role/Add?copyId=999 for a missing role returns not found. A test should pin these three cases, and also check that posting the pre-filled form creates a new role and leaves role 3 unchanged.

@@ -4,6 +4,8 @@
  * Name. On post, GetRoleValueList reads the form back by those same names to build
  * ManagerRoleValue rows, which the role service stores with the role. Super-admin roles get no
  * rows. POST handlers answer with JSON result flags, and Add and Edit share the Edit view.
+ * Add may take copyId to start from an existing role's type and checked actions; the new role
+ * still gets its own name and is saved as a new role.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,13 +117,28 @@
         }
 
         [Authenticate]
-        public ActionResult Add()
-        {
-            GetNavList();
+        public ActionResult Add(int? copyId = null)
+        {
+            IEnumerable<ManagerRoleValue> roleValueList = null;
+            int roleType = 0;
+            if (copyId != null)
+            {
+                // Pre-fill from an existing role: its type is selected and its actions start checked.
+                var sourceRole = managerRoleService.Get(copyId.Value);
+                if (sourceRole == null)
+                {
+                    return HttpNotFound();
+                }
+                roleType = Mapper.Map<ManagerRole, ManagerRoleFormModel>(sourceRole).RoleType;
+                roleValueList = managerRoleValueService.GetList(copyId.Value);
+            }
+
+            GetNavList(roleValueList);
             var viewModel = new ManagerRoleFormModel()
             {
                 Id=0,
-                RoleTypes = GetRoleTypeList(),
+                RoleType = roleType,
+                RoleTypes = GetRoleTypeList(roleType),
             };
             return View("Edit", viewModel);
         }
